The quantity and value texts in words always round to one unit with two decimals, so 1234567 reads "12.35 Lakh" and so does 1234999. Someone checking a large order against its wording cannot see a mistyped lower digit. Callers should be able to ask for the wording in full, such as "12 Lakh 34 Thousand 567", for a plain quantity and for both ways of wording a value. Values may still be rounded to the whole rupee first. Callers that do not ask for it must get exactly the text they get today.

GetQuantityInWords picks the largest unit that fits and formats the quotient with two decimals. For lakhs that means the last digit shown is worth a thousand, and for crores it is worth a lakh. Everything below that is rounded away. The wording is good as a quick sense of size, but it cannot confirm a number, and confirming a number is the usual reason to put words beside it.

Two inputs show the gap. 1234567 divided by 1e5 is 12.34567, which becomes "12.35 Lakh". 1234999 gives 12.34999, which also becomes "12.35 Lakh". The rounding can even reach the next unit without changing the name: 9999999 is below 1e7, so it stays in the lakh branch and reads "100.00 Lakh". In full, the three should read "12 Lakh 34 Thousand 567", "12 Lakh 34 Thousand 999" and "99 Lakh 99 Thousand 999".

The nearest alternative is to let callers choose the number of decimals. It would need five decimals for lakhs and seven for crores before nothing is lost, and "12.34567 Lakh" is hard to read aloud or compare with a typed figure. Splitting the number into units matches how such amounts are spoken on the Indian scale, so I prefer that.

The short form has to remain the default. The institution parent instruction view model passes a single long to GetQuantityInWords and shows the result as QuantityInWords, and a longer text there could overflow whatever field holds it. An optional inFull argument that is false unless given leaves that call compiling and returning the same string. The early return for the full form sits ahead of the existing size tests, so the default path runs the same statements as now.

Both GetValueInWords overloads end in GetQuantityInWords, so they need the same option or the feature would stop halfway. Each takes inFull as its last argument and passes it on. The overloads differ in their first two parameter types, and the same optional bool at the end of both does not disturb how a two-argument call is resolved. For example, a quantity of 1500 at a price of 823.05 is 1234575, which gives "12.35 Lakh" today and by default, and "12 Lakh 34 Thousand 575" when asked for in full.

Values keep one limit. The product is rounded to a whole number and cast to long before any wording happens, so paise do not appear even in the full form, and a product outside the long range still throws OverflowException. I leave both alone: the rounding is existing behaviour, and adding paise would call for a second unit vocabulary that a plain quantity has no use for. The summary on the first overload should say that full wording is to the nearest rupee, so nobody expects more from it.

The splitting itself goes into a private helper, SpellOutQuantity, which walks the units from crore down to thousand, takes the whole count of each, and carries the remainder on. I keep the sizes and names in two small arrays that pair up by position, because the loop then has one body instead of three near-identical blocks. Units with a zero count are skipped, so 10000567 reads "1 Crore 567" rather than naming empty lakhs and thousands. Crore is the top unit, so its count simply grows: 12345 crore is written with that count in front.

The arithmetic deserves some care. The short form works in double, which is fine for two decimals but cannot hold every long exactly, and a full wording with a wrong last digit would defeat its purpose. Decimal represents every long exactly. It also copes with long.MinValue, whose absolute value does not fit in a long and would make Math.Abs throw. Truncating the quotient and taking the remainder in decimal therefore gives exact counts throughout the range.

Sign and small numbers are the remaining cases. The minus goes once at the front, so -1234567 reads "-12 Lakh 34 Thousand 567", with the sign covering the whole phrase. Below 1000 no unit applies, and the helper returns the plain integer, which agrees with the short form. Zero needs an explicit condition, because skipping an empty remainder would otherwise leave an empty string; it has to come out as "0". A round figure such as 500000 ends with a unit name, so the trailing space is trimmed and the text is "5 Lakh".

A test should pin the default first: 1234567 without the new argument stays "12.35 Lakh". Then the full form for 1234567, 9999999, 10000567, 500000, 999, 0, a negative quantity and long.MinValue, which together cover every branch of the helper. One call to each GetValueInWords overload with the option set is enough to show that it is passed on, and the same two calls without it should still give the rounded text.

@@ -3,7 +3,8 @@
  * DisplayInDecimalFormat, and paise are divided by 100 in PaiseToRuppeConvertor. Most of the other
  * methods forward to one of these two and ignore any scrip or asset argument. Every format uses
  * the invariant culture, so the decimal separator is "." on any machine. Separate helpers apply
- * Indian digit grouping, shorten to K, L or Cr, and write quantities in words.
+ * Indian digit grouping, shorten to K, L or Cr, and write quantities in words, either rounded to
+ * the largest unit or in full, unit by unit.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
         /// </summary>
         public const int NOVALUE_INT = int.MinValue;
 
+        /// <summary>
+        /// Units of the Indian scale for quantities written in full, largest first. Each name
+        /// belongs to the size at the same position.
+        /// </summary>
+        private static readonly long[] INDIAN_UNIT_SIZES = { 10000000, 100000, 1000 };
+
+        private static readonly string[] INDIAN_UNIT_NAMES = { "Crore", "Lakh", "Thousand" };
+
         public static string ZERO() { return "0"; }
 
         public static string DOT() { return "."; }
@@ -176,10 +185,14 @@
         }
 
         /// <summary>
-        /// A quantity in words of the Indian scale: thousands, lakhs and crores.
-        /// </summary>
-        public static string GetQuantityInWords(long quantity)
-        {
+        /// A quantity in words of the Indian scale: thousands, lakhs and crores. The default is the
+        /// largest unit with two decimals; inFull names every unit, so no digit is rounded away.
+        /// </summary>
+        public static string GetQuantityInWords(long quantity, bool inFull = false)
+        {
+            // 1234567 gives "12.35 Lakh" by default and "12 Lakh 34 Thousand 567" in full.
+            if (inFull) return SpellOutQuantity(quantity);
+
             double size = Math.Abs((double)quantity);
             // Double division keeps fractions, so 12500000 gives "1.25 Crore". Below 1000 the
             // plain integer is returned with no decimals.
@@ -190,18 +203,41 @@
         }
 
         /// <summary>
-        /// The value of a quantity at a price (rupees), in words of the Indian scale.
-        /// </summary>
-        public static string GetValueInWords(long quantity, decimal price)
+        /// The value of a quantity at a price (rupees), in words of the Indian scale. With inFull
+        /// every unit is named, down to the nearest whole rupee; paise are never shown.
+        /// </summary>
+        public static string GetValueInWords(long quantity, decimal price, bool inFull = false)
         {
             // The product is a decimal. Math.Round on a decimal rounds midpoints to even, and
             // casting to long throws OverflowException outside the long range.
-            return GetQuantityInWords((long)Math.Round(quantity * price));
-        }
-
-        public static string GetValueInWords(decimal value, int multiplier)
-        {
-            return GetQuantityInWords((long)Math.Round(value * multiplier));
+            return GetQuantityInWords((long)Math.Round(quantity * price), inFull);
+        }
+
+        public static string GetValueInWords(decimal value, int multiplier, bool inFull = false)
+        {
+            return GetQuantityInWords((long)Math.Round(value * multiplier), inFull);
+        }
+
+        /// <summary>
+        /// Every unit of the Indian scale that the quantity fills, then what is left below 1000.
+        /// </summary>
+        private static string SpellOutQuantity(long quantity)
+        {
+            // Decimal holds every long exactly, and also the absolute value of long.MinValue,
+            // for which Math.Abs on a long throws.
+            decimal rest = Math.Abs((decimal)quantity);
+            string words = string.Empty;
+            for (int i = 0; i < INDIAN_UNIT_SIZES.Length; i++)
+            {
+                // Empty units are left out: 10000567 gives "1 Crore 567". Crore is the top unit,
+                // so its count can have any number of digits.
+                decimal count = decimal.Truncate(rest / INDIAN_UNIT_SIZES[i]);
+                if (count > 0) words += count.ToString("F0", CultureInfo.InvariantCulture) + " " + INDIAN_UNIT_NAMES[i] + " ";
+                rest %= INDIAN_UNIT_SIZES[i];
+            }
+            // Below 1000, zero included, this is the plain integer, as in the rounded form.
+            if (rest > 0 || words.Length == 0) words += rest.ToString("F0", CultureInfo.InvariantCulture);
+            return (quantity < 0 ? "-" : string.Empty) + words.TrimEnd();
         }
 
         /// <summary>
